On the Basic Info sub-tab, the deadline drop-down collects stale entries. Each time the user comes back to the sub-tab or picks a contact, the saved deadline goes into the list once more, even when it is already there, and a date that has since been changed stays beside the new one. After a few switches the user faces repeated and outdated dates and can easily choose the wrong one. The deadline list should hold at most one chosen date, just as the contact list holds one chosen contact. Contact picking and restoring should work as they do now.

The contact and deadline drop-downs are a special pair on this tab. Both are bound with the last argument false, so they get no option list, only a blank entry and, when the field is optional, a Remove entry. Any real value, a contact or a date, is put in afterwards by code. That makes the code that puts it there responsible for what else is in the list at that moment, and the two lists do not agree on how to handle it.

The contact handler takes care of this. Before it adds the picked contact it looks for the Remove entry at index 1. If it finds it and the list has exactly 3 items, it removes the item at index 2; if there is no Remove entry and the list has exactly 2 items, it removes the item at index 1. Only then does it add the new contact and select the last item.

RestoreDeadLineValue has no such step. It reads the stored deadline, skips it when it is the Remove value or blank, and otherwise calls Items.Add straight away. It never checks whether the date, or an earlier one, is already in the list. It runs on every click of the Basic Info button and at the end of every contact pick, so it runs many times in the life of one dialog.

Items added to a server-side drop-down are normally carried to the next postback in view state, and I take it that this list does so too, since the contact handler can only make sense of its item counts if earlier picks survive. So the comment in the contact handler that the deadline list holds no real dates holds only until the first restore. From then on the method adds to a list that already contains its own earlier work.

Take an optional deadline with a stored value of 05/12/2009. After binding, the list is blank, Remove. The first return to Basic Info gives blank, Remove, 05/12/2009, which is right. The second return gives blank, Remove, 05/12/2009, 05/12/2009. If the stored value then becomes 06/01/2009, the next return appends that as well, and the old date is offered twice beside the new one. With the new lines the same three steps give blank, Remove, 05/12/2009 twice over, and then blank, Remove, 06/01/2009.

The smallest cure would be to ask the list whether it already contains the date and skip the add if so. That stops the exact repeats but not the outdated dates: in the example, 05/12/2009 would still sit beside 06/01/2009. The user would still have a date on offer that no longer belongs to anything chosen. The rule I want is the one the contact list already follows, that a new pick replaces the previous one.

Another way is to clear the list and bind it again before each restore. That would work, but it means building the blank and Remove entries again in a handler that otherwise leaves binding alone, and it throws away more than needed. Since both lists always begin with the same fixed entries, it is enough to cut the list back to those and add the pick after them.

So I write that rule once, in SetPickedItem, and let both lists use it. It counts two fixed entries when the item at index 1 is the Remove entry, and one otherwise, which is the same test the contact handler makes today. It then removes items from the end until only the fixed ones are left, and adds the new item. I rely on position for the blank entry and not on its value, because both lists are bound with the blank line requested, so it is always first.

Trimming in a loop is also sturdier than the present checks for exactly 3 or exactly 2 items. If a list ever held 4 entries with Remove among them, the contact handler would remove nothing and end up with 5. The loop brings any such list back to its fixed entries, so one stray item cannot switch the replacement off for good. For the lists the handler meets normally, the outcome is identical: blank, Remove, first contact becomes blank, Remove, second contact.

Contacts need one more step, because the stored or returned value is a key and the list must show a name. The pick handler and the restore code both look the key up in the address book with the same pair of MaxData calls. I put that lookup in SetPickedContact, which does it before touching the list, as the handler does now. If the lookup fails, the list is left as it was. Selection stays with the callers: the handler selects the last item, and the restore code goes through RestoreCtrlValue.

The check that a stored value is a real pick is also written out twice, once for the contact and once for the deadline, with the same case-insensitive comparison against the Remove key and the same blank test. IsPickedValue now carries it for both, unchanged. The null checks on the stored entry stay in the callers, since they also decide whether RestoreCtrlValue is called at all, and that must not change.

One case I leave alone on purpose. When the stored deadline is the Remove value or blank, nothing is added and nothing is taken out, so a date put there earlier remains in the list as an unselected choice. The contact list behaves the same way when the user turns from a contact to Remove, and keeping one earlier pick on offer lets the user go back to it. It can never be more than one, because the next real date replaces it.

For a mandatory deadline there is no Remove entry, so the list starts as the blank alone. The item at index 1 is then the earlier date, it does not match the Remove key, the fixed count is one, and the date is replaced. Restoring the same date removes and adds it again, and RestoreCtrlValue, which still runs after the item is in place, should then select it as before. Several comments describe the list as empty of dates or the contact as simply appended, so I reword those to match.

A test should drive the sub-tab buttons back and forth several times with one stored deadline and expect three entries for an optional field and two for a mandatory one. It should then change the stored date and expect only the new one. Two contact picks in a row should leave only the second contact, last and selected, and the deadline list must not grow from those picks. A stored Remove value should add no item. Whether the base restore copes with a value missing from the list still has to be checked, but these lines do not bring that case about.

@@ -167,8 +167,8 @@
             TabDialog.cscaseAccess.RefreshMandatoryFieldProperty((CSCase)TabDialog.CurrentEntry);
             this.lblContactName.Text = GetLabelString(TabDialog.CurrentEntry.ContactName.FieldLabel, false);
             // Contact list is bound with hasOptList false, so it holds only the blank entry and,
-            // when the field is not mandatory, the Remove entry; btnPickupContact_Click appends
-            // the chosen contact later.
+            // when the field is not mandatory, the Remove entry; SetPickedContact puts the one
+            // chosen contact after them later.
             this.BindDropDownList(ddlContactName, TabDialog.CurrentEntry.ContactName, true, true, false);
             this.lblProdSvs.Text = GetLabelString(TabDialog.CurrentEntry.Product.FieldLabel, true);
             this.lblCategories.Text = GetLabelString(TabDialog.CurrentEntry.Category.FieldLabel, false);
@@ -186,8 +186,8 @@
             this.lblCaseOrigin.Text = GetLabelString(TabDialog.CurrentEntry.Origin.FieldLabel, false);
             this.BindDropDownList(ddlOrigin, TabDialog.CurrentEntry.Origin);
             this.lblDeadline.Text = GetLabelString(TabDialog.CurrentEntry.DeadlineDate.FieldLabel, false);
-            // Deadline is bound like the contact list, without options; RestoreDeadLineValue adds
-            // the saved date as an item when needed.
+            // Deadline is bound like the contact list, without options; RestoreDeadLineValue puts
+            // the saved date after the fixed entries, in place of any date put there before.
             this.BindDropDownList(ddlDeadline, TabDialog.CurrentEntry.DeadlineDate, true, true, false);
             this.lblStatus.Text = GetLabelString(TabDialog.CurrentEntry.Status.FieldLabel, false);
             // Status, priority and severity use addRemove false, so they get a blank entry but
@@ -291,6 +291,44 @@
             ddlList.DataBind();
         }
 
+        /// <summary>
+        /// Tells whether a stored list value is a real pick, and not the Remove entry or a blank.
+        /// </summary>
+        private bool IsPickedValue(string storedValue)
+        {
+            return string.Compare(storedValue, RemoveItemKey, true) != 0 && !string.IsNullOrEmpty(storedValue.Trim());
+        }
+
+        /// <summary>
+        /// Puts a picked value at the end of a list that is bound without options, in place of
+        /// any value picked before. Only for lists bound with a blank line in front.
+        /// </summary>
+        ///<param name="ddlList">The contact or deadline list</param>
+        ///<param name="text">The text shown for the picked value</param>
+        ///<param name="value">The value posted back for the picked value</param>
+        private void SetPickedItem(DropDownList ddlList, string text, string value)
+        {
+            // The fixed entries are the blank line and, for optional fields, the Remove entry
+            // right after it; everything behind them is an earlier pick.
+            bool hasRemoveItem = ddlList.Items.Count > 1 && ddlList.Items[1].Value == RemoveItemKey;
+            int fixedCount = hasRemoveItem ? 2 : 1;
+            while (ddlList.Items.Count > fixedCount)
+            {
+                ddlList.Items.RemoveAt(ddlList.Items.Count - 1);
+            }
+
+            ddlList.Items.Add(new ListItem(text, value));
+        }
+
+        /// <summary>
+        /// Turns the address book key into a name and makes it the picked item of the contact list.
+        /// </summary>
+        private void SetPickedContact(string contactKey)
+        {
+            string contactName = MaxData.getEntryName(MaxData.getEntryByKey(m_AbAccess, contactKey));
+            SetPickedItem(ddlContactName, contactName, contactKey);
+        }
+
         //****************************************
         // Event Handlers
         //****************************************
@@ -406,8 +444,8 @@
             this.btnSubTabBI.CssClass = "subTabSelected";
             this.btnSubTabUDFs.CssClass = "subTab";
             this.mtvCaseInfo.SetActiveView(this.vueBasicInfo);
-            // The deadline list holds no real dates after binding, so the saved date is added back
-            // before the view is shown.
+            // The deadline list may still hold a date from an earlier switch; the saved date takes
+            // its place before the view is shown.
             RestoreDeadLineValue();
 
             const int productsId = 60028;
@@ -441,36 +479,14 @@
             //  Handles the pickup of an Individual as being the ContactName
             if (SelectedContactKey.Value != "" && SelectedContactKey.Value != "undefined")
             {
-                string sItem;
-                string keyReturn = SelectedContactKey.Value;
-                // Turns the address book key into the name shown in the list.
-                sItem = MaxData.getEntryName(MaxData.getEntryByKey(m_AbAccess, keyReturn));
-
-                // We already have the "remove" item, so remove the previous selection since
-                // we have a new selection.
-                if (ddlContactName.Items.Count > 1 && ddlContactName.Items[1].Value == RemoveItemKey)
-                {
-                    if (ddlContactName.Items.Count == 3)
-                    {
-                        ddlContactName.Items.Remove(ddlContactName.Items[2]);
-                    }
-                }
-                // Since no "remove" item was present, the previous selection the the 2nd item.
-                else
-                {
-                    if (ddlContactName.Items.Count == 2)
-                    {
-                        ddlContactName.Items.Remove(ddlContactName.Items[1]);
-                    }
-                }
-
-                // The picked contact is always the last item, and it is selected.
-                ddlContactName.Items.Add(new ListItem(sItem, keyReturn));
+                // The new contact replaces the previous selection; it is always the last item,
+                // and it is selected.
+                SetPickedContact(SelectedContactKey.Value);
                 ddlContactName.SelectedIndex = ddlContactName.Items.Count - 1;
             }
 
-            // Restores the deadline because this postback rebuilt the page and the deadline list
-            // holds no real dates.
+            // Puts the saved deadline back as well; a date left by an earlier postback is
+            // replaced.
             RestoreDeadLineValue();
         }
         /// <summary>
@@ -482,12 +498,12 @@
             if (TabDialog.MainContentDataStorage[CtrlKey(this.ddlDeadline)] != null)
             {
                 // A stored Remove value or a blank one is not added as an item, since the bound
-                // list already has those entries; any other text becomes an item whose text and
-                // value are both the stored string.
+                // list already has those entries; any other text becomes the one picked item,
+                // with the stored string as both its text and its value.
                 string deadLineStr = TabDialog.MainContentDataStorage[CtrlKey(this.ddlDeadline)].ToString();
-                if (string.Compare(deadLineStr, RemoveItemKey, true) != 0 && !string.IsNullOrEmpty(deadLineStr.Trim()))
-                {
-                    ddlDeadline.Items.Add(new ListItem(deadLineStr, deadLineStr));
+                if (IsPickedValue(deadLineStr))
+                {
+                    SetPickedItem(ddlDeadline, deadLineStr, deadLineStr);
                 }
                 // The item is added before the base restore so that the stored value is present
                 // among the list items when the selection is set.
@@ -529,10 +545,9 @@
                 // A saved contact key other than Remove or blank is looked up again in the address
                 // book, because the bound contact list holds no contacts.
                 string contactKey = TabDialog.MainContentDataStorage[CtrlKey(this.ddlContactName)].ToString();
-                if (string.Compare(contactKey, RemoveItemKey, true) != 0 && !string.IsNullOrEmpty(contactKey.Trim()))
-                {
-                    string contactName = MaxData.getEntryName(MaxData.getEntryByKey(m_AbAccess, contactKey));
-                    ddlContactName.Items.Add(new ListItem(contactName, contactKey));
+                if (IsPickedValue(contactKey))
+                {
+                    SetPickedContact(contactKey);
                 }
                 base.RestoreCtrlValue(this.ddlContactName);
             }
